A manager with players waiting on the scout list must send free scouts to them one by one. Offer a single operation that gives the free scouts to the waiting players in list order and reports how many were sent, and expose how many scouts are free.

Today a scout leaves only through `AddToScout`, which takes one player id and refuses when `NbrBeingScoutedPlayers >= NbrScouts`. `AddToScoutList` puts a player in the `InScoutList` state, and nothing next to it moves such players on. A view wanting to fill its idle scouts must find the waiting players itself, work out how many fit, and call `AddToScout` for each. The shared list knows both facts, so the operation belongs here.

I expose the free count as `NbrFreeScouts` and let `AddToScout` test it against zero, so the limit is expressed once. The subtraction is on `uint`, so I cap the busy count with `Math.Min`; if the rows ever held five busy players, a plain subtraction would wrap to a huge number. With five, the present test refuses because 5 >= 4, and the new one refuses because zero scouts are free. With three, both accept.

`ScoutWaitingPlayers` takes as many `InScoutList` players as there are free scouts and sends each through `AddToScout`. With two players being scouted and three waiting, the first two in list order go and the result is 2; under the present lines a caller needs two separate calls for that. I copy the selection with `ToList` because sending changes states while I loop, and I count only accepted sends, since a listener on the change event could take a scout in between. The result counts scouts sent from here, not confirmations from the data service, whose answer probably comes later.

One danger is particular to a bulk operation: the rows kept may belong to a team the user has just left. I therefore return 0 unless `_loaded` is set and `_idTeam` matches the current team, so waiting rows of another team are never sent. Tests should pin down the order, the cap at the free count, a result of 0 with no free scout or nobody waiting, and the refusal after a team change. Existing callers need no change, and views still have to adopt the new method.

@@ -47,6 +47,12 @@
             get { return (uint)_list.Count(p => p.State == SqlTeamScout.ScoutState.ScoutedNextWeek); }
         }
 
+        /// <summary>The scouts that can still be sent to a player.</summary>
+        public uint NbrFreeScouts
+        {
+            get { return NbrScouts - Math.Min(NbrBeingScoutedPlayers, NbrScouts); }
+        }
+
         public bool IsScouted(ulong idPlayer)
         {
             return Has(idPlayer, SqlTeamScout.ScoutState.Scouted);
@@ -65,10 +71,25 @@
         /// <summary>Sends a free scout to the player; false when all four are busy.</summary>
         public bool AddToScout(ulong idPlayer)
         {
-            if (NbrBeingScoutedPlayers >= NbrScouts)
+            if (NbrFreeScouts == 0)
                 return false;
             Add(idPlayer, SqlTeamScout.ScoutState.ScoutedNextWeek);
             return true;
+        }
+
+        /// <summary>
+        /// Sends the free scouts to the players waiting on the scout list, in list order, and
+        /// returns how many were sent; none while the current team's list has not been read.
+        /// </summary>
+        public uint ScoutWaitingPlayers()
+        {
+            if (!_loaded || _idTeam != Identifier.Instance.IdTeam)
+                return 0;
+            uint nbr = 0;
+            foreach (ScoutedPlayer player in _list.Where(p => p.State == SqlTeamScout.ScoutState.InScoutList).Take((int)NbrFreeScouts).ToList())
+                if (AddToScout(player.IdPlayer))
+                    nbr++;
+            return nbr;
         }
 
         public void AddToScoutList(ulong idPlayer)
